Status object classes carry readable labels for some members, such as "Failure Notification" for ErrorReportSettings, but the model offers no way to use them. Code that wants the label has to read the attribute through reflection and deal with members that have none, and nothing leads from label text back to the class. Please make both directions available next to the enum. Every class should yield displayable text, including unlabelled members and codes without a member, and label text should be matched to its class regardless of letter case. Existing names, numbers and labels must stay as they are.

The labels on DpStatusObjectStatusClass exist today only as Description attributes. The comment on HTTPService says so itself: the label is reachable only through reflection, and it spells out a GetField plus GetCustomAttribute chain as the way to get it. It also warns that GetCustomAttribute returns null for a member without the attribute. So each consumer that wants a readable class name has to repeat that chain and remember the null case.

The null case is not rare. CRLFetch, directly above HTTPService, has no label, and neither has ProductInsights at the end of the enum. With the present lines, the documented expression gives "HTTP Service" for HTTPService, but the same expression written for CRLFetch ends in a NullReferenceException, because it reads Description from a null attribute. I want one conversion that always returns a string: the label if there is one, otherwise the member name.

Integers without a member need an answer too. ProductInsights is the largest value at 850, so a cast from 851 gives an enum value that matches no field. The documented chain is of no use there, since there is no field name to look up. ToString() already returns "851" for such a value, and that is a sensible text to show, so ToLabel falls back to it. A device with newer firmware could probably send codes that this enum does not know, and a bare number is more useful there than an exception.

The other direction is missing as well. The comment on ErrorReportSettings notes that looking up by label text does not find the member name, because the label is "Failure Notification". Enum.TryParse only understands names and numbers, so it returns false for that text today. TryParseLabel gives true and ErrorReportSettings for the same input. Without it, anyone who takes a label from a configuration or a filter would have to build their own reverse table.

Letter case deserves a decision. The comment on UserGroup points out that its label is "User group" with a lowercase second word, unlike most others, so an exact comparison with "User Group" fails. That is an easy mistake to make when typing a label, and case is unlikely to tell two labels apart. I compare with StringComparison.OrdinalIgnoreCase, which accepts both spellings and does not depend on the culture of the machine. ToLabel still returns "User group" exactly as the attribute has it, because tidying the label itself would change text that other code may already read through reflection.

I considered simply adding Description attributes to the unlabelled members. That would mean inventing wording for many classes, and it would still leave reflection to the callers and say nothing about 851. Falling back to the member name invents nothing. I also considered a generic helper for any enum, but the fallback to a number and the matching by label are needs of this enum. DpStatusObjectStatusOpState is turned into an int-to-string dictionary elsewhere through a Names helper, and I have no reason to disturb that.

The implementation reads the public static fields of the enum once into a dictionary from value to label. Public static is the right filter, since it selects the members and leaves out the instance field that holds the underlying value. The dictionary is filled through the indexer rather than Add, so a future alias with the same number would overwrite an entry instead of making the type initializer fail. After that the dictionary is only read, so worker threads can share it. The reverse lookup is a plain scan over the entries, which is enough for an enum of this size and avoids a second table.

A failed lookup has a trap: the out parameter is set to the default, and the default of an enum is whichever member has the value zero, so it can look like a genuine result. Callers therefore have to check the returned bool, and the comment on TryParseLabel says this. A null label simply matches nothing and returns false. Member names of labelled classes are not accepted unless the label is the same text, as with Crypto, so "ErrorReportSettings" returns false here; Enum.TryParse already covers that. Text such as "851" is not accepted either, because only named members are in the dictionary.

Three member comments have to follow the new behaviour. The one on HTTPService would be false once the label is available without reflection, and the ones on ErrorReportSettings and UserGroup should tell the reader which lookup copes with their labels. The header comment gains a sentence about the helper class. The enum members themselves keep their names, numbers and attributes, so casts from integers behave as before.

Tests should pin ToLabel for HTTPService, CRLFetch and a cast from 851, expecting "HTTP Service", "CRLFetch" and "851". For TryParseLabel they should cover "Failure Notification", "User Group" in the wrong case, an unknown text and null. The most valuable test is a round trip over all named members: each label must lead back to the member it came from. That test would also catch two members that are ever given the same label, in which case the scan would return only one of them.

@@ -5,11 +5,15 @@
  * to. The codes rise through the list but skip many values. Some class members also carry a
  * System.ComponentModel Description attribute, whose text can be read through reflection as a
  * readable label that may differ from the member name. Neither enum holds logic; all meaning lies
- * in the name-number pairs and the labels.
+ * in the name-number pairs and the labels. A static helper class converts object classes to their
+ * labels and label text back to object classes.
  */
 namespace Gallerel.MonitoringAgent.DataPower.Models.Data
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Because each number is explicit, inserting, removing or reordering members leaves the other
@@ -29,10 +33,8 @@
         EthernetInterface = 2,
         CRLFetch = 3,
         /// <summary>
-        /// The label is reachable only through reflection, for example
-        /// typeof(DpStatusObjectStatusClass).GetField("HTTPService").GetCustomAttribute&lt;DescriptionAttribute&gt;().Description.
-        /// For members without the attribute, GetCustomAttribute returns null, so code that reads
-        /// labels has to handle members that have none.
+        /// ToLabel() returns the label "HTTP Service", while ToString() returns "HTTPService". For
+        /// members without the attribute, ToLabel() returns the member name.
         /// </summary>
         [Description("HTTP Service")]
         HTTPService = 4,
@@ -60,7 +62,7 @@
         StylePolicyRule = 22,
         /// <summary>
         /// The label and the member name differ here: ErrorReportSettings is labelled "Failure
-        /// Notification", so looking up by label text will not find the member name.
+        /// Notification", so Enum.TryParse does not accept the label text. TryParseLabel does.
         /// </summary>
         [Description("Failure Notification")]
         ErrorReportSettings = 23,
@@ -80,6 +82,7 @@
         /// <summary>
         /// This label uses a lowercase second word ("User group"), unlike most others, so a
         /// case-sensitive comparison against label text must use it exactly as written.
+        /// TryParseLabel ignores case and accepts "User Group" as well.
         /// </summary>
         [Description("User group")]
         UserGroup = 30,
@@ -442,6 +445,56 @@
     }
 
     /// <summary>
+    /// Converts object classes to readable labels and label text back to object classes.
+    /// </summary>
+    public static class DpStatusObjectStatusClassLabels
+    {
+        private static readonly Dictionary<DpStatusObjectStatusClass, string> Labels = ReadLabels();
+
+        /// <summary>
+        /// Returns the Description text of the class, the member name if it has no Description, or
+        /// the number as text if the value has no member.
+        /// </summary>
+        public static string ToLabel(this DpStatusObjectStatusClass objectClass)
+        {
+            string label;
+            return Labels.TryGetValue(objectClass, out label) ? label : objectClass.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member whose ToLabel() text equals the given label, ignoring case. When nothing
+        /// matches, objectClass is set to the zero member, so check the returned value first.
+        /// </summary>
+        public static bool TryParseLabel(string label, out DpStatusObjectStatusClass objectClass)
+        {
+            foreach (var pair in Labels)
+            {
+                if (string.Equals(pair.Value, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    objectClass = pair.Key;
+                    return true;
+                }
+            }
+
+            objectClass = default(DpStatusObjectStatusClass);
+            return false;
+        }
+
+        private static Dictionary<DpStatusObjectStatusClass, string> ReadLabels()
+        {
+            var labels = new Dictionary<DpStatusObjectStatusClass, string>();
+            foreach (var field in typeof(DpStatusObjectStatusClass).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                labels[(DpStatusObjectStatusClass)field.GetValue(null)] =
+                    description == null ? field.Name : description.Description;
+            }
+
+            return labels;
+        }
+    }
+
+    /// <summary>
     /// Only None has an explicit number. Up and Down take 1 and 2 from their positions, so
     /// inserting a member before Up or Down would renumber them. A field of this type that has not
     /// been set reads as None.
